The colour buttons choose their label colour by inverting the test colour's RGB. That only works near the extremes. For mid-tones it fails: Gray (128,128,128) gets text in (127,127,127), so the colour name is practically invisible. Saturated colours get a clashing complementary colour, such as magenta on lime. Translucent test colours are judged as if they were opaque, even though they are painted over the control's background. Every button's colour name should stay readable for any test colour, including translucent ones and after the background behind the control changes.

Today the TestColor setter strips the "Color [" wrapper from Color.ToString to build the label. It paints the button with the chosen colour and sets ForeColor to FromArgb(255-R, 255-G, 255-B). The comment above the setter presents that inverse as a contrast measure, but an RGB inverse is only far from the original when the original is near black or white. Each channel moves to 255 minus itself, so a channel near 128 barely moves. Gray (128,128,128) becomes (127,127,127), which is text the same colour as its background. Any mid-grey or muted colour a user might add to the palette has the same problem.

The inverse also ignores how the eye weighs the channels. Lime (0,255,0) gets magenta (255,0,255) text. Red (255,0,0) gets cyan. Both are readable only in a vibrating, tiring way. Black or white text is the conventional answer, and the choice between them should come from perceived brightness rather than from the raw channels. I plan to use the usual weighted sum with weights 299, 587 and 114 per thousand, in integer arithmetic. I keep the same style as the rest of the file and avoid pulling in anything new. At or above a threshold of 128 the text is black, and below it the text is white.

Alpha is the second gap. The setter ignores value.A entirely. Button allows a translucent BackColor, which it paints over whatever lies behind it, so a colour like FromArgb(40,0,0,0) looks light over the default control background. The inverse gives white text, because the RGB is black, and that white lands on a light surface. To judge what is actually on screen, I blend the test colour with the user control's own BackColor according to alpha before measuring brightness. I use this.BackColor rather than the parent's, because the control's BackColor is ambient and probably already reflects the parent when nothing sets it locally. Opaque colours have A=255, and the blend reduces exactly to the original channels.

Because the blend depends on the background, a translucent test colour can go stale when that background changes. That happens when the control is added to its parent after TestColor was set, and in the main form the colours are assigned during initialisation, likely before the controls are parented. So I override OnBackColorChanged and recompute the ForeColor there. As far as I know, a change to the parent's background reaches a control that inherits it through this same notification. I restrict the refresh to translucent test colours. An opaque colour's text does not depend on the background. The restriction also matters before TestColor has ever been set. In that state _color is White but the button is not painted white, and forcing black text onto an inherited dark background would make things worse. I also check that button exists, because a background change raised during base construction would arrive before InitializeComponent has run.

I considered keeping the inverse and only patching the middle band, for example by pushing channels away from 128. That still produces coloured text and still ignores alpha. I also considered a fixed lookup for the five colours the main form uses. That is brittle, and TestColor is a public designer property, so any colour can be assigned. A small private method that returns Black or White keeps the setter readable. It also gives the background override the same logic to call.

Walking through examples under the new code. Red has brightness 299*255/1000 = 76, which is below 128, so the text is white, where it used to be cyan. Lime has 587*255/1000 = 149, so the text is black, where it used to be magenta. Blue has 29, so the text is white, where it used to be yellow. White stays black and Black stays white, which matches the old results. Gray (128,128,128) gives exactly 128, so it gets black text instead of (127,127,127). FromArgb(40,0,0,0) over a background of (240,240,240) blends each channel to (0*40 + 240*215)/255 = 202, so the text is black instead of white.

Callers will notice that ForeColor is now only ever Black or White. For the red, green and blue buttons it differs from before, and that is the point of the change. The label text, BackColor, the hover font swap and the click behaviour stay as they are, so the test that clicks the red button is unaffected. I rewrite the setter comment, because its example of the inverse would be false. The file header gains a mention of the label colour.

A test should pin down four things. The ForeColor is Black for White, Lime and Gray. It is White for Black, Red and Blue. A translucent dark colour on a light control background gets Black. Changing the control's BackColor to something dark flips a translucent colour's label to White, while an opaque colour's label stays unchanged.

Edge cases remain. A test colour with A=0, such as Transparent, blends to the background alone, which is the right answer because only the background is visible. If the control's own BackColor is translucent, its RGB is still used as is. Measuring it properly would require walking further up the parent chain, and this palette does not need that.

@@ -1,6 +1,7 @@
 /*
  * A user control wrapping one docked button that displays a test colour; clicking it opens a
  * full-screen window in that colour, and hovering enlarges the font from 12 to 14 points.
+ * The colour name is drawn in black or white, whichever reads better on the painted colour.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Button button;
 		private Color _color=Color.White;
 		private string _colorName="";
+		// Perceived brightness (0..255) at or above which the label is drawn in black, below in white.
+		private const int BrightnessThreshold=128;
 		public MyButton()
 		{
 			InitializeComponent();
@@ -27,9 +30,38 @@
 		{
 			get{return _color;}
 			// The label strips the wrapper from Color.ToString, so "Color [Red]" becomes "Red".
-			// The text colour is the RGB inverse for contrast, for example (10,20,30) becomes
-			// (245,235,225).
-			set{_color=value;_colorName=_color.ToString();_colorName=_colorName.Replace("Color [","");_colorName=_colorName.Replace("]","");button.Text=_colorName;button.BackColor=_color;button.ForeColor=System.Drawing.Color.FromArgb(255-value.R,255-value.G,255-value.B);}
+			// The text colour is black or white, whichever stands out against the colour as it is
+			// actually painted, for example Gray (128,128,128) gets black text and Blue gets white.
+			set
+			{
+				_color=value;
+				_colorName=_color.ToString();
+				_colorName=_colorName.Replace("Color [","");
+				_colorName=_colorName.Replace("]","");
+				button.Text=_colorName;
+				button.BackColor=_color;
+				button.ForeColor=ContrastColor(_color);
+			}
+		}
+
+		/// <summary>
+		/// Couleur de texte lisible sur la couleur donnee
+		/// </summary>
+		private Color ContrastColor(Color color)
+		{
+			// A translucent test colour is painted over the control background, so blend the two
+			// before judging how light the result looks.
+			Color under=this.BackColor;
+			int r=(color.R*color.A+under.R*(255-color.A))/255;
+			int g=(color.G*color.A+under.G*(255-color.A))/255;
+			int b=(color.B*color.A+under.B*(255-color.A))/255;
+			// Weighted luminance: the eye is far more sensitive to green than to blue.
+			int brightness=(299*r+587*g+114*b)/1000;
+			if(brightness>=BrightnessThreshold)
+			{
+				return Color.Black;
+			}
+			return Color.White;
 		}
 
 		private void InitializeComponent()
@@ -56,6 +88,17 @@
 			ResourceLoading.ResourceLoader.load_resources(this);
 		}
 		
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// Only a translucent test colour shows the background through, so only then does the
+			// label colour depend on it.
+			if(button!=null && _color.A<255)
+			{
+				button.ForeColor=ContrastColor(_color);
+			}
+		}
+		
 		private void ButtonMouseEnter(object sender, System.EventArgs e)
 		{
 			// Each hover creates a new Font, so the replaced one is disposed after it has been
